Each wrapper in the form's setup helpers casts its object arguments and fails with an InvalidCastException when given the wrong type. That message names the two types, but not which wrapper or which argument was wrong. Many wrappers share the same target types, and several take two arguments. A wrong call in the setup code is hard to trace, especially when the one-line wrappers are inlined out of the stack trace. Cast failures should name the wrapper, the parameter, the expected type and the type actually passed. Nothing else should change.

Every wrapper in this partial class takes plain objects and casts them inline, for example `(XtraForm) form`, `(Control) control`, `(EventHandler) handler`. When a caller passes the wrong thing, the runtime's own InvalidCastException is all that comes out. That exception says which source and target types were involved, but nothing ties it to a wrapper or an argument. `Control` is the target in five wrappers. `Form` is the target in four. `EventHandler` is shared by `AttachLoad` and `AttachShown`. `AddControl`, `SetFormIcon` and the attach methods each cast two arguments. The file's header comment already warns that wrong types only show up at run time. So the runtime message is the main diagnostic anyone gets, and it is thin.

The stack trace does not make up for this reliably. These are tiny expression-bodied static methods, which the JIT will probably inline in optimised builds, so the frame that would name the wrapper can disappear. I want the wrapper name in the message itself, taken at compile time.

My plan is one private generic helper, `CastArgument<T>`, constrained to reference types. It takes the value, the parameter name via `nameof`, and the wrapper name via `[CallerMemberName]`. `[CallerMemberName]` is filled in by the compiler, so inlining cannot lose it, and no wrapper has to repeat its own name as a string. That needs the `System.Runtime.CompilerServices` import. I considered wrapping each body in a try/catch that rethrows with more context. That would double every one-liner, and the catch would also swallow unrelated exceptions thrown from setters or layout calls. Checking the type up front is narrower: only genuine type mismatches get the new message. The exception type stays InvalidCastException, so anything catching it still works. The header comment currently describes only the bare exception, so I will extend it to say what the message now contains and how null is treated.

Behaviour must not change. A plain reference cast lets null through, and `SetFormIcon(form, null)` clears the icon today. So the helper returns null for a null value rather than throwing. `GetControlCollection(null)` still ends in a NullReferenceException on `.Controls`, exactly as now. Casting from object never uses user-defined conversions, so `value is T` accepts exactly what the cast accepts, interfaces such as `ISupportInitialize` included. In an assignment like `SetFormIcon`, the target form is still evaluated before the icon, so when both are wrong the form is reported first, as today. Signatures, return types and the `FormStartPosition` and `bool` parameters stay as they are, so the constructor call in the plugin and the form's own setup code compile unchanged.

Two examples. `AddControl(form.Controls, someIcon)` throws InvalidCastException today with only the Icon-to-Control type pair. With the helper it reads "AddControl expects 'control' to be System.Windows.Forms.Control but was given System.Drawing.Icon." Passing a FormClosingEventHandler to `AttachShown` gives "AttachShown expects 'handler' to be System.EventHandler but was given System.Windows.Forms.FormClosingEventHandler." A plain Form handed to `SetFormIcon`, the case its doc comment warns about, now names the wrapper and 'form' alongside XtraForm and Form.

A test should check three things. First, each wrapper given a wrong type throws InvalidCastException whose message contains the wrapper name, parameter name, expected full type name and actual full type name. Second, a null icon still clears `Icon`. Third, correctly typed calls behave exactly as before, including `AttachFormClosing` running a handler once per subscription.

@@ -2,54 +2,70 @@
  * Static wrappers let the form's setup code work on values typed as object. Each wrapper casts its
  * arguments to a concrete WinForms or DevExpress type and does a single property set, collection
  * add, event subscription or layout call. A wrong argument type shows up as an
- * InvalidCastException at run time, not as a compile error.
+ * InvalidCastException at run time, not as a compile error; its message names the wrapper, the
+ * parameter, the expected type and the type actually passed. A null argument passes through
+ * unchanged, as it would with a plain cast.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Mailmerge4Act.Plugin
 {
     public partial class MailMergeForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
-        internal static object GetControlCollection(object control ) => ( (Control) control ).Controls ;
+        /// <summary>
+        /// Casts one wrapper argument to the type the wrapper needs. A null value comes back as
+        /// null, as with a plain cast; a value of the wrong type raises an InvalidCastException
+        /// whose message names the wrapper, the parameter and both types.
+        /// </summary>
+        private static T CastArgument<T>(object value, string parameter, [CallerMemberName] string wrapper = null) where T : class
+        {
+            if (value == null || value is T)
+                return (T) value;
+
+            throw new InvalidCastException($"{wrapper} expects '{parameter}' to be {typeof(T).FullName} but was given {value.GetType().FullName}.");
+        }
+
+        internal static object GetControlCollection(object control ) => CastArgument<Control>(control, nameof(control)).Controls ;
         
-        internal static void AddControl( object  controls ,  object  control ) => ( ( Control.ControlCollection ) controls ).Add ( (Control ) control ) ;
+        internal static void AddControl( object  controls ,  object  control ) => CastArgument<Control.ControlCollection>(controls, nameof(controls)).Add(CastArgument<Control>(control, nameof(control))) ;
 
         /// <summary>
         /// This needs an XtraForm. A plain Form fails the cast even though Form has an Icon
         /// property.
         /// </summary>
-        internal static void SetFormIcon( object  form ,  object  icon ) => ( (XtraForm) form ).Icon  = (Icon ) icon ;
+        internal static void SetFormIcon( object  form ,  object  icon ) => CastArgument<XtraForm>(form, nameof(form)).Icon = CastArgument<Icon>(icon, nameof(icon)) ;
 
-        internal static void SetControlName( object  control ,  object  name ) => ( ( Control ) control ).Name  = (string) name ;
+        internal static void SetControlName( object  control ,  object  name ) => CastArgument<Control>(control, nameof(control)).Name = CastArgument<string>(name, nameof(name)) ;
 
-        internal static void SetRibbonControl( object  form ,  object  ribbon ) => ( (DevExpress.XtraBars.Ribbon.RibbonForm ) form ).Ribbon  = ( DevExpress.XtraBars.Ribbon.RibbonControl ) ribbon ;
+        internal static void SetRibbonControl( object  form ,  object  ribbon ) => CastArgument<DevExpress.XtraBars.Ribbon.RibbonForm>(form, nameof(form)).Ribbon = CastArgument<DevExpress.XtraBars.Ribbon.RibbonControl>(ribbon, nameof(ribbon)) ;
 
-        internal static void SetStartPosition( object  form ,  FormStartPosition position ) => ( ( Form ) form ).StartPosition  = position ;
+        internal static void SetStartPosition( object  form ,  FormStartPosition position ) => CastArgument<Form>(form, nameof(form)).StartPosition = position ;
 
-        internal static void SetControlText( object  control ,  object  text ) => ( ( Control ) control ).Text  = ( string ) text ;
+        internal static void SetControlText( object  control ,  object  text ) => CastArgument<Control>(control, nameof(control)).Text = CastArgument<string>(text, nameof(text)) ;
 
         /// <summary>
         /// Because this uses +=, calling it twice subscribes the handler twice, and it then runs
         /// once per subscription.
         /// </summary>
-        internal static void AttachFormClosing( object  form ,  object  handler ) => ( (Form ) form ).FormClosing +=  ( FormClosingEventHandler ) handler ;
+        internal static void AttachFormClosing( object  form ,  object  handler ) => CastArgument<Form>(form, nameof(form)).FormClosing += CastArgument<FormClosingEventHandler>(handler, nameof(handler)) ;
 
-        internal static void AttachLoad(object form, object handler) => ((Form) form).Load += (EventHandler) handler ;
+        internal static void AttachLoad(object form, object handler) => CastArgument<Form>(form, nameof(form)).Load += CastArgument<EventHandler>(handler, nameof(handler)) ;
 
-        internal static void AttachShown(object form, object handler) => ((Form) form).Shown += (EventHandler) handler ;
+        internal static void AttachShown(object form, object handler) => CastArgument<Form>(form, nameof(form)).Shown += CastArgument<EventHandler>(handler, nameof(handler)) ;
 
-        internal static void EndInitialization(object component) => ((ISupportInitialize) component).EndInit() ;
+        internal static void EndInitialization(object component) => CastArgument<ISupportInitialize>(component, nameof(component)).EndInit() ;
 
         /// <summary>
         /// Passing true applies pending layout requests at once; passing false only lifts the
         /// suspension.
         /// </summary>
-        internal static void ResumeFormLayout(object form, bool performLayout) => ((XtraForm) form).ResumeLayout(performLayout) ;
+        internal static void ResumeFormLayout(object form, bool performLayout) => CastArgument<XtraForm>(form, nameof(form)).ResumeLayout(performLayout) ;
 
-        internal static void PerformControlLayout(object control) => ((Control) control).PerformLayout();
+        internal static void PerformControlLayout(object control) => CastArgument<Control>(control, nameof(control)).PerformLayout();
     }
 }
